The parameters tab of a production order in a project can end up showing the wrong order. If a second order is opened while the first is still loading, whichever load finishes last fills the tab. Clearing the tab during a load has no effect either: the load fills it afterwards.

The tab should only ever show the order asked for last, and nothing after a clear. An overtaken load should end quietly without touching its order. Starting a load should reset the previous order and report the tab as not initialized until the new one is ready. The view should also be able to tell that parameters are loading.

InitializeParameters is asynchronous and has up to two points where it gives up control: the call to GetRelatedDataForProductionOrder, and the creation of the parameter value helper when _parameterValueHelper is still null. After each of them the present code simply carries on. It never asks whether the order it was started for is still the one the tab is meant to show. That is the cause of the problem: the outcome depends on the order in which loads finish, not the order in which they are requested.

Take two orders with Ids 1 and 2. The tab is asked for order 1, and while its related data is on the way it is asked for order 2. If the answer for 2 arrives first, the tab is filled with order 2, and then the answer for 1 arrives and the rest of that call runs as well, replacing it. The user has selected 2 and reads the parameters of 1. Nothing throws and nothing looks broken, which makes this worse than a visible failure.

Clear has the matching gap. Its work sits behind a check on Initialized, and during a first load that is still false, so a Clear at that moment does nothing at all. The load then runs to its end and sets Initialized to true. A tab that was told to be empty fills itself a moment later.

There is a third aspect, on a repeated call without a Clear in between. InitializeParameters starts straight with the related data and does not reset Initialized, so while order 2 loads after order 1 has finished, the flag is still true and the tab still holds order 1. If that second load fails, it stays that way. The flag then speaks for an order that nobody is asking about any more.

I solve all three with one idea: every load gets a number, and only the load that holds the latest number may go on. _loadVersion is raised by each InitializeParameters call and by each Clear. A load compares its own number with the field through IsCurrentLoad after each point where it has waited, and returns when they differ. In the example, order 2 has the higher number, so when the answer for 1 arrives the comparison fails and the call ends before the helper or the order's parameter values are touched. Order 2 remains, whichever answer comes first.

A cancellation token is the obvious alternative, but the controller call takes only the order Id and the helper factory only the business services, so a token would not stop either of them. I would still need the same checks after each wait, plus a source to create and dispose. Making a new load wait for the old one is another option, but then the user waits for data that is thrown away. Comparing the ProductionOrder itself would miss a reload of the same order and would say nothing about a Clear. A plain counter covers every case with the least machinery.

InitializeParameters begins by calling Clear, so the reset of the previous order goes through the path that already exists for it, before anything new is built. It then takes a fresh number with an increment of its own instead of reading the value Clear leaves behind. Clear can raise change notifications, and if a listener answers one of them by starting another load, merely reading the field afterwards would give both loads the same number. Incrementing once more means that the outer call, which continues last, is the one that wins.

Because the tab is now reset while an order loads, the view needs a way to tell loading from empty. IsLoadingParameters provides it, written in the same shape as the neighbouring properties, with a notification only on a real change. It goes to true when a load starts and to false in a finally block, so a failing load does not leave it on. That block also checks the number: when order 1 returns early while order 2 is still under way, it must not switch the state off for order 2. Clear switches it off directly, since after a Clear no load counts any more. When one load overtakes another, the state passes briefly through false before returning to true, which I accept as harmless.

I keep the loading steps in their own method, LoadParameters, with the number passed in. InitializeParameters then deals only with starting and ending a load, and the steps themselves keep their order. Its public signature does not change, and neither does the constructor, which the production order detail view model calls with only the controller, so that keeps compiling.

Some edges are worth stating. The helper is assigned before the second check, so an overtaken load that has already created it still leaves it for the next one. Two loads that both find it null can each create one; the later assignment stays, just as it does now. An overtaken load that fails still passes its exception to whoever awaits it, because hiding an error there would be a separate decision. The counter is a plain int without locking, on the assumption that the awaits resume on the user interface thread, as is probably the case for a view model of this kind.

Two comments need care as well. The file header says that Initialized marks whether the work has finished and that Clear resets the view model and the flag; it has to mention the loading state and the rule that only the latest load counts. The comment in Clear says it does nothing before the first initialization, which stops being true once Clear also makes a running load stale.

Tests should control when the controller answers. With orders 1 and 2 started in that order and answered in reverse, the tab must hold order 2, Initialized must be true and IsLoadingParameters false. Answered in the order asked, the tab must stay uninitialized and loading after the first answer. A Clear during a load must leave Initialized false once the answer arrives. Finally, a failing reload after a successful load must leave both flags false and let the exception through.

@@ -2,8 +2,10 @@
  * Drives the parameters tab for one production order inside a project. InitializeParameters loads
  * the order's related data through the controller, creates a parameter value helper once and
  * reuses it, runs each parameter value through it, then builds an extra information view model and
- * makes it the active item. Initialized marks whether that has finished, and Clear resets the
- * extra information view model and the flag.
+ * makes it the active item. Initialized marks whether that has finished for the order asked for
+ * last, and IsLoadingParameters whether it is still under way. Only the latest load may fill the
+ * tab: a new InitializeParameters call or a Clear makes any load still running stale, and both
+ * reset the extra information view model and the flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
     private bool _initialized;
     private ProductionOrderExtraInformationViewModel _extraInformationViewModel;
     private ParameterValueHelper _parameterValueHelper;
+    private bool _isLoadingParameters;
+    // Raised by every InitializeParameters and every Clear. A load that holds an older number is
+    // stale and must not touch the tab any more.
+    private int _loadVersion;
 
     public ProductionOrderProjectProductionOrderParametersControlViewModel(IProductionOrderProjectProductionOrdersController productionOrdersController)
     {
@@ -53,6 +59,20 @@
         }
     }
 
+    // True while the latest load is under way, so the view can tell an order that is still being
+    // loaded from an empty tab.
+    public bool IsLoadingParameters
+    {
+        get => _isLoadingParameters;
+        private set
+        {
+            // Skips the change notification when the value is unchanged.
+            if (_isLoadingParameters == value) return;
+            _isLoadingParameters = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ProductionOrderExtraInformationViewModel ExtraInformationViewModel
     {
         get => _extraInformationViewModel;
@@ -67,15 +87,51 @@
 
     public async Task InitializeParameters(ProductionOrder productionOrder, BestmixFormulaOptimizationStatus optimizationStatus, Bestmix.Domain.Dtos.Procision.ProductionOrderPrices prices)
     {
+        // Resets the order shown until now and makes any load still running stale.
+        Clear();
+
+        // Takes a number of its own, so a load started by a listener during Clear is stale too.
+        int loadVersion = ++_loadVersion;
+        IsLoadingParameters = true;
+        try
+        {
+            await LoadParameters(productionOrder, optimizationStatus, prices, loadVersion);
+        }
+        finally
+        {
+            // A stale load leaves the loading state to whatever made it stale.
+            if (IsCurrentLoad(loadVersion))
+            {
+                IsLoadingParameters = false;
+            }
+        }
+    }
+
+    private async Task LoadParameters(ProductionOrder productionOrder, BestmixFormulaOptimizationStatus optimizationStatus, Bestmix.Domain.Dtos.Procision.ProductionOrderPrices prices, int loadVersion)
+    {
         // The related data supplies the template, the product and the previous production order
         // used below.
         ProductionOrderProjectGetRelatedDataForProductionOrderResult relatedData =
             await _productionOrdersController.GetRelatedDataForProductionOrder(productionOrder.Id);
 
-        // The helper is created on the first initialization only and reused on later calls.
+        // Another order was asked for, or the tab was cleared, while the data was on its way.
+        if (!IsCurrentLoad(loadVersion))
+        {
+            return;
+        }
+
+        // The helper is created when no earlier load has left one, and reused on later calls. It
+        // is kept even if this load turns out to be stale afterwards.
         if (_parameterValueHelper == null)
         {
             _parameterValueHelper = await ParameterValueHelperFactory.Create(new BestmixSharedBusinessServices(SharedBusinessServices));
+        }
+
+        // Creating the helper may have taken time as well. Nothing below waits any more, so this
+        // is the last check needed.
+        if (!IsCurrentLoad(loadVersion))
+        {
+            return;
         }
 
         // Each parameter value of the order goes through the helper before the extra information
@@ -94,9 +150,18 @@
         Initialized = true;
     }
 
+    private bool IsCurrentLoad(int loadVersion)
+    {
+        return loadVersion == _loadVersion;
+    }
+
     public void Clear()
     {
-        // Before the first initialization this does nothing, so the possibly null
+        // Makes any load still running stale, so it cannot fill the tab after this point.
+        _loadVersion++;
+        IsLoadingParameters = false;
+
+        // Until an initialization has finished there is nothing to reset, so the possibly null
         // ExtraInformationViewModel is never touched.
         if (Initialized)
         {
